The page reads an optional warning from the fifth entry of the cached rule list, but never does anything with it. The caller's warning text never reaches the user, even on a delete confirmation where it may matter most. When a warning is supplied, it should appear in the page's warning area next to any warning the page already shows, and it must be safely encoded.

Outside Apply mode, GetData fills its warningLabel out parameter from the fifth cached entry. It does this only on the first request, and only when the entry exists and is not empty. UpdateUI receives that value and then ignores it. The only thing that touches WarningLabel is ParseXml, which makes it visible for Quarantine and Remove Content. So a caller that puts a warning in the cache gets nothing on screen. In Delete mode ParseXml never runs at all, so no warning can ever appear there.

I want a small private helper that takes the warning text and does nothing when it is null or empty. That is the same test GetData already applies before it assigns the value. Otherwise the helper HTML-encodes the text, puts it into WarningLabel.Text and makes the label visible. I will call it from UpdateUI right after UserActionLabel.Text is set, before the branch on mode, so the Delete layout gets it too. UpdateUI runs only when the request is not a postback, and GetData only fills the warning then, so the confirming postback is untouched.

WarningLabel probably already carries its own warning text in the markup, because ParseXml only toggles Visible and never sets Text. If I simply replaced Text, a Quarantine rule with a custom warning would lose the page's built-in message. So the helper appends the custom text after a "<br />" when the label already has text, and uses the text alone when it has none. The label renders its Text as markup, which is why the cached value has to go through HttpUtility.HtmlEncode, the same way the rule name and mode already do in UserActionLabel. ParseXml later sets Visible to true again for the two action types, which does no harm.

Apply mode never sets warningLabel to anything but an empty string, so the helper returns at once there and nothing changes. The same is true when the list has four entries or an empty fifth one. A test should cover four things. Mode Update with entries name, mild, moderate, severe and "Existing items will be quarantined": today the label stays hidden unless an action is Quarantine or Remove Content, and the text is never shown. With the change the label is visible and ends with that sentence. Mode Delete with a fifth entry of "a < b": today nothing appears, and with the change the label shows the encoded text "a &lt; b". A four-entry list should render exactly as before. A Quarantine rule with a warning should keep the markup text and add the custom line after it.

I am not changing GetData, the cache layout or the click handler. The stored list format stays as it is and only its already-read fifth entry gets used.

@@ -159,6 +159,8 @@
         ruleName=!galsaRio.Logic.Common.IsGuid(ruleParts[0]) ? ruleName : ruleParts[1];
         // Both the mode and the rule name are HTML-encoded before they go into the label.
         UserActionLabel.Text = "You are attempting to " + HttpUtility.HtmlEncode(mode.ToLower()) + " the compliance action '" + HttpUtility.HtmlEncode(ruleName) + "'";
+        // A warning supplied with the cached rule is shown in every mode, including Delete.
+        ShowCachedWarning(warningLabel);
 
         if (mode != "Delete")
         {
@@ -209,6 +211,21 @@
 
     }
 
+    private void ShowCachedWarning(string warningText)
+    {
+        // Outside Apply mode the cached list may carry a warning as its fifth entry. It is shown
+        // after any text the label already holds, so the page's own warning for Quarantine and
+        // Remove Content stays in place. An empty warning leaves the label untouched.
+        if (string.IsNullOrEmpty(warningText))
+            return;
+
+        string encodedWarning = HttpUtility.HtmlEncode(warningText);
+        WarningLabel.Text = string.IsNullOrEmpty(WarningLabel.Text)
+            ? encodedWarning
+            : WarningLabel.Text + "<br />" + encodedWarning;
+        WarningLabel.Visible = true;
+    }
+
     private void GetData(bool deleteCache, out string ruleName, out string mildLevelXml, out string moderateLevelXml, out string severeLevelXml, out string warningLabel, out string taskId, out string subId,out string mode)
     {
         mode = Request.QueryString["Mode"];
